When a card or token is already listed for a side, adding it again with a new count does nothing. The id field also keeps its text, so there is no sign anything happened. The only way to change a count is to click the entry to remove it and then add it again. Adding a listed card or token should instead replace its count and leave its position in the list unchanged.

Today `OnBtnAddCardClick` and `OnBtnAddTokenClick` both scan their list with a `foreach` and set `exist` when the id is already present. When `exist` is true they skip everything: nothing is added, the list is not redrawn and the id field is not cleared. The comment above the card scan says outright that a listed card is ignored rather than merged. Since both rows have count fields, the natural thing for someone tuning a test is to type the same id with a different count. That silently fails, which leaves remove-and-re-add as the only path. Re-adding also moves the entry to the end of the list.

I want a repeated add to overwrite the count. I could instead sum the typed count into the existing one, but I prefer replacing it. The count field holds the number the user wants to see, and summing would make it impossible to lower a count without removing the entry. For the lookup I use `List<T>.FindIndex` instead of the `exist` flag, since I need the position anyway. The lists are indexed and have `Add`, `Remove` and `Count`, so they are probably `List<T>`, and System.Collections.Generic is already imported. I write the new entry with the indexer instead of mutating the found element. That works whether `CardInfo` and `TokenInfo` are classes or structs, and the entry keeps its slot. In both cases the list is refreshed and the id field cleared, matching the plain add path.

The card count defaulting is unchanged: an empty or invalid count still parses to 0 and becomes 1. I move that step before the branch so the new entry and an updated entry share it. One consequence is that re-adding a listed card with the count field empty resets it to 1. That matches what a fresh add gives. Tokens still need both fields to parse, and a typed 0 is kept as 0, so typing 0 for a listed token sets its count to 0. Equips are untouched: their count is always 1, so there is nothing to update. The header comment that says adds check the id "is not already listed" must be corrected for cards and tokens. The removal handlers still work: `Remove(card)` finds the replaced element because it is the one now stored, and the rows are redrawn with fresh closures.

For example, say card 101 is listed with count 2, and the user types id 101 and count 3. Today the list stays at 101×2 and the id field still reads "101". After the change the entry reads 101×3 in the same position and the id field is empty. With token 5 listed at count 4 and input id 5, count 0, today nothing changes. After the change token 5 shows count 0.

A test should cover three things. Adding a listed card replaces its count and keeps its index. An empty count field resets a listed card to 1. An unknown id, or a token with an unparsable count, still leaves the lists and the id field alone.

@@ -1,9 +1,10 @@
 /*
  * Edits one side of a battle test in place: the PlayerInfo passed to Refresh is the object
  * PanelBattleTest later saves and sends, so every input writes straight into it. Input fields
- * parse into hp, mp, level and playerId as they change. Add buttons append a card, token or equip
- * after checking that the id exists in config and is not already listed, and clicking a listed
- * entry removes it. RefreshPlayer writes the fields back from the data and plays the animation of
+ * parse into hp, mp, level and playerId as they change. Add buttons check that the id exists in
+ * config; a new card or token is appended, while one already listed takes the typed count in its
+ * place. An equip is appended only if it is not already listed, and clicking a listed entry
+ * removes it. RefreshPlayer writes the fields back from the data and plays the animation of
  * the chosen hero or monster.
  */
 using Framework;
@@ -84,27 +85,24 @@
             var cardItem = CardConfig.GetItem(cardId);
             if (cardItem != null)
             {
-                // A card already listed is ignored rather than added twice or merged, and the id
-                // field then keeps its text.
-                var exist = false;
-                foreach (var card in _playerInfo.cardList)
-                {
-                    if (card.cardId == cardId)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    if (cardCount == 0)
-                    {
-                        cardCount = 1;
-                    }
-                    _playerInfo.cardList.Add(new PanelBattleTest.PlayerInfo.CardInfo { cardId = cardId, cardCount = cardCount });
-                    RefreshCardList();
-                    inputCardId.text = "";
-                }
+                if (cardCount == 0)
+                {
+                    cardCount = 1;
+                }
+                var cardInfo = new PanelBattleTest.PlayerInfo.CardInfo { cardId = cardId, cardCount = cardCount };
+                // A card already listed keeps its place and takes the typed count, so a count can
+                // be changed without removing the card and adding it again.
+                var index = _playerInfo.cardList.FindIndex(card => card.cardId == cardId);
+                if (index >= 0)
+                {
+                    _playerInfo.cardList[index] = cardInfo;
+                }
+                else
+                {
+                    _playerInfo.cardList.Add(cardInfo);
+                }
+                RefreshCardList();
+                inputCardId.text = "";
             }
         }
     }
@@ -117,21 +115,19 @@
             var tokenItem = TokenConfig.GetItem(tokenId);
             if (tokenItem != null)
             {
-                var exist = false;
-                foreach (var token in _playerInfo.tokenList)
-                {
-                    if (token.tokenId == tokenId)
-                    {
-                        exist = true;
-                        break;
-                    }
-                }
-                if (!exist)
-                {
-                    _playerInfo.tokenList.Add(new PanelBattleTest.PlayerInfo.TokenInfo { tokenId = tokenId, tokenCount = count });
-                    RefreshTokenList();
-                    inputTokenId.text = "";
-                }
+                var tokenInfo = new PanelBattleTest.PlayerInfo.TokenInfo { tokenId = tokenId, tokenCount = count };
+                // A token already listed keeps its place and takes the typed count.
+                var index = _playerInfo.tokenList.FindIndex(token => token.tokenId == tokenId);
+                if (index >= 0)
+                {
+                    _playerInfo.tokenList[index] = tokenInfo;
+                }
+                else
+                {
+                    _playerInfo.tokenList.Add(tokenInfo);
+                }
+                RefreshTokenList();
+                inputTokenId.text = "";
             }
         }
     }
